The preparation summary shown before a story adventure lumps the whole map together. It gives one list of tiles and one set of token counts for all map sections. Later sections are only uncovered during play, so the player can't tell what belongs on the table at the start and what to keep aside for each later section.

The preparation data should also carry a per-section breakdown: the tiles, token counts and darkness of each section, with the start section marked. The text fallback and the log should show it too. The existing totals and tile order should stay as they are.

Right now Ler walks every section in GameMap.Sections and every tile in each section. Everything goes into one flat Dados. Pecas gets one entry per distinct tile code. Fichas gets one count per token type for spaces with an encounter. Escuridao gets one count of dark spaces. The section a tile or space came from is used only as a loop variable and is never recorded. So by the time TextoSimples or the log runs, there is no way to tell which tiles or tokens belong to which section.

That matters because a story map in this game is usually split into sections that open up as the party explores. A summary that says "separate 101B, 159A, 2 search, 1 threat" is enough to gather the components. It does not help the player sort them into piles for the start of play and for each later reveal. The map already has that grouping, and the record just throws it away.

I want Dados to keep its totals exactly as they are and gain a second view: one entry per section, in map order. Each entry holds that section's tile codes, its own token counts, its own darkness count, and whether it contains the start tile. The totals matter because the preparation screen builds its token list from d.Fichas through TiposFicha and reads d.Pecas. Those two must keep returning the same values in the same order. The new data is purely additive: a Secoes list on Dados and a nested Secao type. I also give Peca a NumeroSecao field, the section in which that code first appears. That way the screen can later group its tile images without re-reading the map.

One alternative the code suggests is to derive the per-section data afterwards from Pecas, by giving Peca a section number. That fails for codes shared by two sections. Pecas deduplicates by code across the whole map, so a tile listed in two sections would show up under only one of them. The token and darkness counts cannot be recovered from Pecas at all, since they are summed straight into the totals. So the split has to happen during the same walk that builds the totals. Each section gets its own HashSet of seen codes next to the global vistos set, so a code is listed once per section even when an earlier section already had it.

Numbering follows the position in mapa.Sections, starting at 1. The counter goes up for every section, including ones that end up with no tiles. A section with no tiles is not added to Secoes, but the numbers of the following sections still match their map position. I prefer that to renumbering, because "section 3" then means the same thing in the log as in the map data.

A section is marked as the start section when any of its tiles has the same code as CodigoDa of StartTile. That is the same comparison Pecas already uses for Inicial, so both views agree. Inside each section, the codes are sorted the same way as Pecas: the start code first, then by code string with the default comparer. The screen and the text then read consistently.

The token counting currently does the TryGetValue-plus-one dance inline on d.Fichas. Now it has to bump two dictionaries, the totals and the section's. I move that into a small Somar helper rather than duplicating the expression. Darkness is likewise incremented on both d and the section, still before the node and encounter checks, so a dark space with no encounter still counts in both places. The exclusion of None and DoorToken is unchanged and applies to both.

For the text, TextoSimples currently builds the token phrase inline: TiposFicha order, lower-cased names, darkness last. The section lines need exactly the same phrasing, so I pull that into ListaFichas, which takes a dictionary and a darkness count. The totals line calls it with d.Fichas and d.Escuridao. It produces the same strings as before, such as "2 busca" and "1 escuridão", and types outside TiposFicha are still left out. The comment about TiposFicha order moves onto the helper, since it is no longer true of an inline expression in TextoSimples.

The section block in the text appears only when there is more than one section. A single-section map already has everything in the totals, and repeating it would be noise. For multi-section maps, a blank line follows the totals, then one line per section. Each line starts with a bold "Seção N", adds "(inicial)" for the start section, then the codes, and then the section's tokens after a dash if it has any. The closing italic line about enemies and terrain stays last.

Take an example map. Section 1 has tiles 200A (the start) and 101B, with two search spaces on 101B. Section 2 has 159A with one threat space and one dark space without an encounter.

Under the present lines, the text box reads "Peça inicial: 200A", then "Separe também: 101B, 159A (3 peças no total)", then "Fichas: 2 busca, 1 ameaça, 1 escuridão.", and nothing about sections. Under the new lines, those three lines are identical. After a blank line come "[b]Seção 1[/b] (inicial): 200A, 101B — 2 busca" and "[b]Seção 2[/b]: 159A — 1 ameaça, 1 escuridão". Pecas keeps its order 200A, 101B, 159A. The first two carry NumeroSecao 1 and 159A carries 2.

Now suppose the same map also lists 101B in section 2. Pecas still has three entries, and 101B keeps NumeroSecao 1. Section 2's codes become 101B and 159A, and any encounters on that second 101B count toward both section 2 and the totals, as they already do for the totals today.

The log gets one extra info line per section after the existing summary. Each line shows the section number, the start marker, the codes, and every token type with its count in the same "Type xN" form the summary already uses, plus darkness. Like the summary, it logs all dictionary entries rather than only the TiposFicha ones, which helps when checking maps that use unusual token types. The top-of-file description also has to mention the per-section breakdown, since it currently lists only the flat contents of Dados.

Nothing in Antes changes. The null returns from Ler, the reflection on _isRunningSetup, the wait, the screen and the fallback dialog all behave as before. A null section or null Tiles still throws inside Ler, as it does today, and Antes still logs that and runs the original setup. A test should pin four things. First, totals and Pecas order are unchanged for a multi-section map. Second, per-section counts add up to the totals when no code repeats across sections. Third, empty sections keep their numbers for later sections. Fourth, TextoSimples adds no section lines for a single-section map.

@@ -1,7 +1,8 @@
 /*
  * Wraps the setup coroutine of story adventures so that, before the game lays out the table, the
  * map is read into a Dados record. That record holds the unique tiles by code with the start tile
- * first, counts of encounter tokens per type, and a count of darkness spaces. A Harmony postfix
+ * first, counts of encounter tokens per type, a count of darkness spaces, and the same breakdown
+ * for each map section so the player knows which tiles and tokens go together. A Harmony postfix
  * swaps the returned enumerator for Antes. Antes reads the map, shows TelaPreparacao or, if
  * building it throws, the game's message box with text from TextoSimples, and waits until the
  * player closes it. Only then does it drain the original enumerator, so the game's own setup steps
@@ -56,11 +57,25 @@
             public string Codigo;
             public Texture Imagem;
             public bool Inicial;
+            // Número (a partir de 1) da primeira seção do mapa em que a peça aparece.
+            public int NumeroSecao;
+        }
+
+        // Uma seção do mapa: número na ordem do mapa, peças e fichas só dela.
+        internal class Secao
+        {
+            public int Numero;
+            public bool Inicial;
+            public List<string> Codigos = new List<string>();
+            public Dictionary<Token3DManager.TokenTypes, int> Fichas = new Dictionary<Token3DManager.TokenTypes, int>();
+            public int Escuridao;
         }
 
         internal class Dados
         {
             public List<Peca> Pecas = new List<Peca>();
+            // Uma entrada por seção com peças, na ordem do mapa.
+            public List<Secao> Secoes = new List<Secao>();
             public Dictionary<Token3DManager.TokenTypes, int> Fichas = new Dictionary<Token3DManager.TokenTypes, int>();
             public int Escuridao;
             public string Titulo;
@@ -90,12 +105,22 @@
             var d = new Dados();
             var inicial = CodigoDa(mapa.StartTile);
             var vistos = new HashSet<string>();
+            var numero = 0;
             foreach (var secao in mapa.Sections)
             {
+                // Sections are numbered by their position in the map, counting empty ones, so the
+                // numbers stay in map order even when a section without tiles is left out.
+                numero++;
+                var atual = new Secao { Numero = numero };
+                var vistosSecao = new HashSet<string>();
                 foreach (var tile in secao.Tiles)
                 {
                     if (tile == null) continue;
                     var codigo = CodigoDa(tile);
+                    // Each section lists its own codes once, even if an earlier section already
+                    // holds the same code; the start section is the one holding the start code.
+                    if (vistosSecao.Add(codigo)) atual.Codigos.Add(codigo);
+                    if (codigo == inicial) atual.Inicial = true;
                     // Tiles are listed once per code, and the start tile is flagged by comparing
                     // codes with CodigoDa of StartTile.
                     if (vistos.Add(codigo))
@@ -104,7 +129,7 @@
                         // Image lookup errors are swallowed, leaving Imagem null instead of
                         // aborting the read.
                         try { img = tile.Model?.Image?.Asset; } catch { }
-                        d.Pecas.Add(new Peca { Codigo = codigo, Imagem = img, Inicial = codigo == inicial });
+                        d.Pecas.Add(new Peca { Codigo = codigo, Imagem = img, Inicial = codigo == inicial, NumeroSecao = numero });
                     }
                     // Fichas: conta os espaços com encontro; escuridão à parte.
                     if (tile.Spaces != null)
@@ -114,24 +139,35 @@
                             if (space == null) continue;
                             // Darkness is counted before the node and encounter checks, so a dark
                             // space without an encounter still counts.
-                            if (space.HasDarkness) d.Escuridao++;
+                            if (space.HasDarkness)
+                            {
+                                d.Escuridao++;
+                                atual.Escuridao++;
+                            }
                             var node = space.Node;
                             if (node == null) continue;
                             if (!space.HasEncounter) continue;
                             var tipo = node.Token3DType;
                             // None and door tokens are left out; any other type adds one to its
-                            // entry, so two search spaces give Fichas[SearchToken] = 2.
+                            // entry in the totals and in the section, so two search spaces give
+                            // Fichas[SearchToken] = 2.
                             if (tipo == Token3DManager.TokenTypes.None || tipo == Token3DManager.TokenTypes.DoorToken) continue;
-                            d.Fichas[tipo] = d.Fichas.TryGetValue(tipo, out var sobe) ? sobe + 1 : 1;
+                            Somar(d.Fichas, tipo);
+                            Somar(atual.Fichas, tipo);
                         }
                     }
                 }
+                // Sections without tiles are not listed, but keep their number taken.
+                if (atual.Codigos.Count > 0) d.Secoes.Add(atual);
             }
             // No tiles means nothing to show, so null again skips the screen.
             if (d.Pecas.Count == 0) return null;
             // The start tile gets key 0 and sorts first, the rest by code string, e.g. start 200A,
             // then 101B, 159A.
             d.Pecas = d.Pecas.OrderBy(p => p.Inicial ? 0 : 1).ThenBy(p => p.Codigo).ToList();
+            // Inside each section the same order: the start code first, then by code string.
+            foreach (var s in d.Secoes)
+                s.Codigos = s.Codigos.OrderBy(c => c == inicial ? 0 : 1).ThenBy(c => c).ToList();
             try
             {
                 var nome = aventura.Model != null ? Localization.Get(aventura.Model.NameKey) : "";
@@ -146,6 +182,9 @@
             catch { d.Titulo = ""; }
             Plugin.Log.LogInfo($"[preparacao] {d.Titulo}: {d.Pecas.Count} pecas ({string.Join(", ", d.Pecas.Select(p => p.Codigo))}); "
                 + $"{string.Join(", ", d.Fichas.Select(kv => kv.Key.ToString() + " x" + kv.Value))}; escuridao x{d.Escuridao}");
+            foreach (var s in d.Secoes)
+                Plugin.Log.LogInfo($"[preparacao] secao {s.Numero}{(s.Inicial ? " (inicial)" : "")}: {string.Join(", ", s.Codigos)}; "
+                    + $"{string.Join(", ", s.Fichas.Select(kv => kv.Key.ToString() + " x" + kv.Value))}; escuridao x{s.Escuridao}");
             return d;
         }
 
@@ -158,14 +197,39 @@
             if (inicial != null) l.Add("Peça inicial: [b]" + inicial.Codigo + "[/b]");
             var resto = d.Pecas.Where(p => !p.Inicial).Select(p => p.Codigo).ToList();
             if (resto.Count > 0) l.Add("Separe também: " + string.Join(", ", resto) + " (" + d.Pecas.Count + " peças no total)");
-            // Follows TiposFicha order rather than dictionary order, and types absent from
-            // TiposFicha are never listed here.
-            var fichas = TiposFicha.Where(t => d.Fichas.ContainsKey(t.tipo)).Select(t => d.Fichas[t.tipo] + " " + t.nome.ToLowerInvariant()).ToList();
-            if (d.Escuridao > 0) fichas.Add(d.Escuridao + " escuridão");
+            var fichas = ListaFichas(d.Fichas, d.Escuridao);
             if (fichas.Count > 0) l.Add("Fichas: " + string.Join(", ", fichas) + ".");
+            // Com mais de uma seção, mostra o que vai em cada uma; com uma só, o total já basta.
+            if (d.Secoes.Count > 1)
+            {
+                l.Add("");
+                foreach (var s in d.Secoes)
+                {
+                    var linha = "[b]Seção " + s.Numero + "[/b]" + (s.Inicial ? " (inicial)" : "") + ": " + string.Join(", ", s.Codigos);
+                    var daSecao = ListaFichas(s.Fichas, s.Escuridao);
+                    if (daSecao.Count > 0) linha += " — " + string.Join(", ", daSecao);
+                    l.Add(linha);
+                }
+            }
             l.Add("");
             l.Add("[i]Inimigos e terreno aparecem durante a partida.[/i]");
             return string.Join("\n", l);
+        }
+
+        // Fichas em texto, escuridão por último: "2 busca", "1 escuridão".
+        // Follows TiposFicha order rather than dictionary order, and types absent from
+        // TiposFicha are never listed here.
+        private static List<string> ListaFichas(Dictionary<Token3DManager.TokenTypes, int> fichas, int escuridao)
+        {
+            var l = TiposFicha.Where(t => fichas.ContainsKey(t.tipo)).Select(t => fichas[t.tipo] + " " + t.nome.ToLowerInvariant()).ToList();
+            if (escuridao > 0) l.Add(escuridao + " escuridão");
+            return l;
+        }
+
+        // Soma uma ficha do tipo na contagem.
+        private static void Somar(Dictionary<Token3DManager.TokenTypes, int> fichas, Token3DManager.TokenTypes tipo)
+        {
+            fichas[tipo] = fichas.TryGetValue(tipo, out var sobe) ? sobe + 1 : 1;
         }
 
         // Roda no começo do CoroutineRunSetup, antes do jogo montar a mesa.
